Recalculating a dial pressure gauge set point whose readings are no longer complete reports failure, but the pass flag and pass/fail text from the previous calculation stay on the set point. An electric-contact point also keeps its old deviations, differential gap and the two per-check flags. A point with missing data can therefore still read as passed.

After such a recalculation the point should carry no verdict and no text. Electric-contact figures should read as not-a-number and their check flags as false. Complete points, points whose reading error is not tested, and the returned values must stay as they are.

CalculateSingleSetPoint has two outputs that should agree: the bool it returns, and the verdict it stores on the set point through Passed and CalibrationState. For a complete point they do agree. For an incomplete one they can part ways, because the method returns false and never touches the stored verdict.

In the round-trip branch the validity check comes after the errors have been worked out. When ValidSingleSetPoint says no, the code optionally runs CalculateSingleSetPointAscData for a usable ascending half and then returns false. Passed and CalibrationState are assigned only below that return, so whatever an earlier run wrote there survives.

The electric-contact branch is worse in one respect. It rejects an invalid point before it computes anything at all, so not only the verdict but also AscSetPointDeviation, DescSetPointDeviation, SetPointDeviation, DifferentialGap, IsSetPointErrorPass and IsDifferentialGapPass remain from the last time the point was complete.

Take a round-trip point that was complete, with a reading error of 0.01 against a tolerance of 0.025. It gets Passed true and the localized pass text. Now the descending reading is discarded and the point is calculated again. With the present lines the call returns false while Passed is still true and the text still says pass. With the new lines the call returns false, Passed is null and CalibrationState is null.

For electric contact, suppose an earlier calculation left deviations of 0.03 and -0.02 and a gap of 0.05, all accepted. The falling switching value is then cleared. Today the point keeps 0.03, -0.02, 0.05, two true check flags and Passed true, although the data behind them is gone. Afterwards the four figures are NaN, both check flags are false, and the verdict and its text are null.

This matters beyond the single point because the finally block calls SetIsCalibrationDataPass on every exit. That method probably derives the overall flag from the individual verdicts, so a leftover true could carry an unfinished record to an overall pass. Clearing the verdict before the return means the refresh in the finally block already sees the cleared state.

I choose null for Passed rather than false. The property is nullable, as the use of Passed.Value shows, and an incomplete point has not failed its tolerances; it has not been judged. Null is also what a point that has never been complete most likely holds today, since the invalid path assigns nothing, so whatever reads the flag should already cope with it. The returned false stays, because callers rely on it to learn that the point is not acceptable.

An obvious alternative is to clear the verdict at the top of each branch and let the later code fill it in again. I decide against that, because a complete point would then briefly lose its verdict on every recalculation, and CalculateAllSetpointsError would run in that window for round-trip points. Clearing only on the invalid exit leaves the path of a complete point with the same final assignments as before.

Another option is moving the validity check of the round-trip branch to the front, like the electric-contact one. That would skip the errors now written for incomplete points and the call to CalculateAllSetpointsError, which a half-finished measurement may well depend on. So the round-trip errors keep being written as they are, the ascending fallback still runs, and only the verdict is withdrawn.

The verdict consists of a flag and a text that must never disagree, and the two branches each write the pair by hand. With clearing added there would be four such places. I prefer one small writer per set-point type that takes a nullable bool, plus one method that turns it into the text or null. There are two writers because I cannot assume that both types share these properties through their base class.

For the electric-contact numbers NaN is the honest value. Zero would look like a perfect deviation and a perfect gap. The one thing that still has to be checked is how the electric-contact panel and any export format NaN in these four fields; a missing reading probably already reaches them that way. The two check flags are plain bools, as they go straight into the acceptance list, so false is the only way to say they are not met.

I leave the branches for a reading error marked NotCalibration alone. They return true without computing, and whether an old verdict should disappear when a test item is switched off is a different question, since the point then counts as passed. Withdrawing it there could alter the overall result of a record that is complete, so the scope stays with tested points whose readings are not valid.

Some comments need to follow. The remark that an invalid round-trip point is reported as failed without Passed being set is no longer accurate, and the electric-contact remark has to say that old results are dropped. The method summary should state the rule too, and the summary of CalculateSingleSetPointAscData can say plainly that it does not touch the verdict, because it is public and may be called on its own.

A test should calculate a complete point of each type, then invalidate one reading and calculate again, expecting false from the call, null in Passed and CalibrationState, and for electric contact NaN in the four figures with both flags false. It should also restore the reading and expect the first verdict back, check that a round-trip point with only its ascending half still gets its ascending error, and check that a point with the reading error not tested still returns true with its stored verdict unchanged.

@@ -5,7 +5,9 @@
  * readings, switching deviations and the differential gap are checked against span-based limits.
  * CalculateSingleSetPoint writes its results back into the set-point object, falls back to
  * CalculateSingleSetPointAscData when only the ascending half is valid, and ends by refreshing the
- * overall pass flag. GetChartPointList later reads the stored ascending and descending errors to
+ * overall pass flag. A tested set point whose readings are incomplete is left without a verdict,
+ * so that none from an earlier calculation remains on it.
+ * GetChartPointList later reads the stored ascending and descending errors to
  * build chart points in round-trip order, and FillOutNotTapppedDataWithTappedData copies tapped
  * readings into missing not-tapped ones when tapped changes are not tested.
  */
@@ -36,7 +38,9 @@
         /// percentages, pass flags and a localized state on the set point. The type test is an
         /// exact match, so a subclass of either set-point type reaches neither branch. In that case
         /// the acceptance list stays empty, and All on an empty list gives true. A test item marked
-        /// NotCalibration skips its check rather than failing it.
+        /// NotCalibration skips its check rather than failing it. A tested set point whose readings
+        /// are not valid returns false, and the verdict of any earlier calculation is withdrawn from
+        /// it, because incomplete data can be neither passed nor failed.
         /// </summary>
         public override bool CalculateSingleSetPoint(SetPointDataBase spData)
         {
@@ -161,12 +165,14 @@
                     // Runs after this point's values have been written above, so it sees them.
                     CalculateAllSetpointsError();
 
-                    // If the full round trip is not valid, the point is reported as failed without
-                    // Passed being set. When the ascending half alone is valid, its ascending
-                    // errors and percentage are recomputed by CalculateSingleSetPointAscData. The
-                    // values written above stay on the object.
+                    // If the full round trip is not valid, the method returns false and the point
+                    // is left without a verdict, so a pass from an earlier, complete calculation
+                    // cannot linger. When the ascending half alone is valid, its ascending errors
+                    // and percentage are recomputed by CalculateSingleSetPointAscData. The errors
+                    // written above stay on the object.
                     if (!ValidSingleSetPoint(spData))
                     {
+                        WriteRoundTripVerdict(roundTripPressureGaugeSpData, null);
                         if (ValidSingleSetPoint_Asc(spData))
                         {
                             CalculateSingleSetPointAscData(spData);
@@ -174,10 +180,9 @@
                         return false;
                     }
 
-                    // Passed and the localized pass or fail text are set only when the point is
-                    // valid.
-                    roundTripPressureGaugeSpData.Passed = acceptanceList.All(b => b);
-                    roundTripPressureGaugeSpData.CalibrationState = roundTripPressureGaugeSpData.Passed.Value ? LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_PASS") : LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_UNPASS");
+                    // A pass or fail verdict with its localized text is given only when the point
+                    // is valid.
+                    WriteRoundTripVerdict(roundTripPressureGaugeSpData, acceptanceList.All(b => b));
 
                     // Passes the gauge unit, the ascending reference and the reading tolerance for
                     // this point.
@@ -186,19 +191,22 @@
                 else if (spData.GetType() == typeof(ElectricContactPressureGaugeSetPointData))
                 {
                     // Electric-contact points are skipped as passed when their reading error is
-                    // not tested. When invalid, they are rejected as failed before any value is
-                    // computed.
+                    // not tested. When invalid, they are rejected before any value is computed,
+                    // and the results of an earlier calculation are dropped because the readings
+                    // behind them are gone.
                     if (TestItemOfElectricContactReadingError == CalibrationRecordTestItemStatus.NotCalibration)
                     {
                         return true;
                     }
+
+                    ElectricContactPressureGaugeSetPointData ecSetpointData = spData as ElectricContactPressureGaugeSetPointData;
                     if (!ValidSingleSetPoint(spData))
                     {
+                        ClearElectricContactResults(ecSetpointData);
                         return false;
                     }
 
                     ElectricContactPressureGaugeInfo uutInfo = UUTInfo as ElectricContactPressureGaugeInfo;
-                    ElectricContactPressureGaugeSetPointData ecSetpointData = spData as ElectricContactPressureGaugeSetPointData;
 
                     // Deviations are the switching value minus the nominal set point, rounded with
                     // RoundDouble45 to the reference digits, and the differential gap is the
@@ -274,8 +282,7 @@
                         acceptanceList.Add(ecSetpointData.IsDifferentialGapPass);
                     }
 
-                    ecSetpointData.Passed = acceptanceList.All(b => b);
-                    ecSetpointData.CalibrationState = ecSetpointData.Passed.Value ? LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_PASS") : LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_UNPASS");
+                    WriteElectricContactVerdict(ecSetpointData, acceptanceList.All(b => b));
                 }
 
                 // Electric-contact points that pass neither early return end here; for round-trip
@@ -287,12 +294,61 @@
                 SetIsCalibrationDataPass();
             }
         }
+
+        /// <summary>
+        /// Stores the verdict of a round-trip point together with its localized text, so the two
+        /// never disagree. Null means that the point has not been judged.
+        /// </summary>
+        private static void WriteRoundTripVerdict(RoundTripDialPressureGaugeSetPointData spData, bool? passed)
+        {
+            spData.Passed = passed;
+            spData.CalibrationState = GetVerdictText(passed);
+        }
+
+        /// <summary>
+        /// Stores the verdict of an electric-contact point together with its localized text. Null
+        /// means that the point has not been judged.
+        /// </summary>
+        private static void WriteElectricContactVerdict(ElectricContactPressureGaugeSetPointData spData, bool? passed)
+        {
+            spData.Passed = passed;
+            spData.CalibrationState = GetVerdictText(passed);
+        }
+
+        /// <summary>
+        /// Returns the localized pass or fail text, or null when there is no verdict.
+        /// </summary>
+        private static string GetVerdictText(bool? passed)
+        {
+            if (!passed.HasValue)
+            {
+                return null;
+            }
+            return passed.Value ? LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_PASS") : LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_UNPASS");
+        }
+
+        /// <summary>
+        /// Drops every calculated result of an electric-contact point whose switching values are
+        /// not valid. The figures become NaN rather than 0, because 0 would read as a perfect
+        /// deviation or gap. The switching values themselves are not touched.
+        /// </summary>
+        private static void ClearElectricContactResults(ElectricContactPressureGaugeSetPointData spData)
+        {
+            spData.AscSetPointDeviation = double.NaN;
+            spData.DescSetPointDeviation = double.NaN;
+            spData.SetPointDeviation = double.NaN;
+            spData.DifferentialGap = double.NaN;
+            spData.IsSetPointErrorPass = false;
+            spData.IsDifferentialGapPass = false;
+            WriteElectricContactVerdict(spData, null);
+        }
+
         /// <summary>
         /// Fills only the ascending errors and percentage of a round-trip point whose ascending
         /// data is valid, using the same rounding and tapped-change rules as
         /// CalculateSingleSetPoint. It does nothing when the ascending half is not valid, when the
         /// gauge info is not a PressureGaugeInfo, or when the point is not round-trip data.
-        /// Tolerances are not touched here.
+        /// Tolerances and the pass verdict are not touched here.
         /// </summary>
         public void CalculateSingleSetPointAscData(SetPointDataBase spData)
         {
